A speaker's side in a dialog can only come from the per-script positions map, which holds one side per speaker, so a character cannot change sides partway through a script. Writers should be able to say so in the text, as in "Knight (right): Hello" or "Knight (left): Hello", in any letter case and with full-width brackets too. Today such a line loses its speaker and shows the whole text. The side should hold for that speaker until the text changes it, and callers need a way to ask a script where a line is spoken. The stored map and untagged scripts must stay as they are.

A script line is recognised today by one pattern: word characters for the name, optional whitespace, an ASCII or full-width colon, then the speech. A `Speech` carries only an `id` and a `text`. The side a speaker stands on lives apart from the lines, in the `positions` dictionary of `SpeechScript`, keyed by speaker. That gives each speaker one side for the whole script, and nothing in a line can say otherwise.

The natural way for a writer to express a move is to put the side beside the name, and the present pattern rejects that. For "Knight (right): Over here" the name group takes "Knight", the whitespace is consumed, and then a colon is required where an opening bracket stands. The match fails, so the line falls into the branch for lines without a speaker. The result has an empty `id` and the text "Knight (right): Over here", so the speaker is lost and the markup ends up in the spoken text.

With an optional bracketed side between the name and the colon, the same line gives `id` "knight", text "Over here" and side `Right`. If the next line is "Knight: Still here", the present code gives "knight" and "Still here" with no notion of a side. Under the new code it gives the same two values plus side `Right`, because the earlier tag still applies. A line "Mage: Hello" in that script keeps a null side, as no tag has mentioned the mage.

I let a tag carry forward and do not limit it to its own line. A one-line override would make the knight jump back as soon as he speaks again, so the writer would have to repeat the tag on every later line to express a simple move. Carrying it needs only a small dictionary that lives for the length of one parse. Earlier lines are unaffected, since each `Speech` receives its side when it is built.

The tempting shortcut is to write the tagged side straight into the script's positions map. I reject that for two reasons. The map still holds only one side per speaker, so the last tag would win for the whole script and the move would vanish. The header comment also says the map is kept in the serialized list, so reading a script would quietly overwrite sides somebody set by hand. The tag therefore stays on the line, and the stored data keeps its shape and content.

That leaves two sources for a side, and callers should not each have to work out the precedence. `SpeechScript` is the right home for the rule because it holds the map and hands out the lines. `TryGetPosition` takes a line, answers with its own side if there is one, and otherwise looks the speaker up in `positions`. When neither knows the speaker it returns false, and the out value is the enum's default, `Left`. I prefer the boolean to silently choosing a side, because a map that starts out empty makes the unknown speaker an ordinary case.

The pattern has to stay strict about what counts as a tag. Only the words left and right are accepted, so "Knight (whispering): Hush" remains an unmatched line with its full text and empty owner, exactly as now. Accepting any word in brackets would silently swallow things writers may have meant to show. Since the colon may already be full-width, I accept full-width brackets as well; a translator typing one will probably type the other. Whitespace inside and after the brackets is harmless and allowed.

Letter case needs a little care. The case-insensitive part is confined to the two side words, and the pattern uses the culture-invariant option so that "RIGHT" is recognised on a machine with Turkish casing rules too. I capture left and right in separate named groups, so the code asks which group succeeded and never compares the matched string a second time. The carried sides are keyed by the lowercased name, the same treatment the `Speech` constructor gives its `id`, so "Knight (right):" followed by "KNIGHT:" refers to one speaker.

Compatibility is mostly a matter of adding and not altering. The constructor gains an optional last parameter, so the existing two-argument call for lines without a speaker still compiles and yields a null side. An untagged line matches as before, because the new section of the pattern is optional and can only begin with a bracket. The only lines whose `id` and `text` change are those that already carry a left or right tag before the colon, which is the behaviour wanted.

`SpeechDialog` reads the script's `positions` directly through a property of its own. It will get the right speaker and clean text for tagged lines at once, but it will probably have to call `TryGetPosition` before a move shows on screen. That is a separate step in another class, and until then its lookups by speaker keep working against the same map.

A test should pin down the tagged line from above, the carry-over to the next untagged line of the same speaker, and a later "(left)" tag that moves the speaker back. It should also check that another speaker's side stays null, that an unknown word in brackets leaves the line whole, and that full-width brackets and upper case work. For `TryGetPosition`, the cases are a tag that contradicts the map, a speaker found only in the map, and one found in neither. Finally, the map should hold the same entries after a tagged script is read as it did before.

@@ -1,8 +1,10 @@
 /*
  * Turns a translated script text into speaker-tagged lines for speech dialogs. The text is read
  * under "script_" plus the script id, unescaped, split on newlines, and each line is parsed as
- * "name: speech". A per-script map of speaker positions is attached; it is created empty the first
- * time an id is requested and kept in the serialized list.
+ * "name: speech", "name (left): speech" or "name (right): speech". A side in parentheses moves the
+ * speaker there from that line on. A per-script map of speaker positions is attached; it is created
+ * empty the first time an id is requested and kept in the serialized list. Sides given in the text
+ * are kept on the lines and never written to that map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +21,36 @@
     {
         Left, Right
     }
+
+    /// <summary>
+    /// Finds the side on which a line of this script is spoken. A side given in the text wins over
+    /// the positions map. Returns false when neither of them knows the speaker.
+    /// </summary>
+    public bool TryGetPosition(Speech speech, out Position position)
+    {
+        if (speech.side.HasValue)
+        {
+            position = speech.side.Value;
+            return true;
+        }
+
+        return positions.TryGetValue(speech.id, out position);
+    }
 }
 
 public class Speech
 {
     public readonly string id;
     public readonly string text;
+    // Side set by the script text, on this line or an earlier one; null when the text sets none.
+    public readonly SpeechScript.Position? side;
 
-    public Speech(string owner, string speech)
+    public Speech(string owner, string speech, SpeechScript.Position? side = null)
     {
         // Speaker ids are lowercased so they match the lowercased keys used elsewhere.
         this.id = owner.ToLower();
         this.text = speech;
+        this.side = side;
     }
 }
 
@@ -67,11 +87,38 @@
         public Dictionary<string, SpeechScript.Position> positions;
     }
 
+    /// <summary>
+    /// Records the side tagged on a matched line, if any, and returns the side that now applies to
+    /// its speaker. Returns null while the text has not given that speaker a side.
+    /// </summary>
+    private static SpeechScript.Position? UpdateSide(
+        GroupCollection groups, Dictionary<string, SpeechScript.Position> sides)
+    {
+        // Same lowercasing as Speech.id, so "Knight" and "KNIGHT" share one side.
+        string id = groups["name"].Value.ToLower();
+
+        if (groups["left"].Success)
+            sides[id] = SpeechScript.Position.Left;
+        else if (groups["right"].Success)
+            sides[id] = SpeechScript.Position.Right;
+
+        SpeechScript.Position side;
+        if (sides.TryGetValue(id, out side))
+            return side;
+
+        return null;
+    }
+
     public static SpeechScript GetSpeechScript(string scriptId)
     {
         // Accepts an ASCII or full-width colon after a word-character name; e.g. "Knight: Hello"
-        // gives owner "knight" and text "Hello".
-        var regex = new Regex(@"^(?<name>[\w_\d]+)\s*(:|：)(?<speech>.*)$");
+        // gives owner "knight" and text "Hello". The name may be followed by a side in ASCII or
+        // full-width parentheses, in any letter case; e.g. "Knight (right): Hello".
+        var regex = new Regex(
+            @"^(?<name>[\w_\d]+)\s*" +
+            @"([(（]\s*((?<left>(?i:left))|(?<right>(?i:right)))\s*[)）]\s*)?" +
+            @"(:|：)(?<speech>.*)$",
+            RegexOptions.CultureInvariant);
         string text = Translator.GetText("script_" + scriptId);
         // Unescape turns literal escape sequences such as "\n" in the translated text into real
         // newlines before splitting.
@@ -79,12 +126,15 @@
         string[] speeches = Regex.Split(text, "\n");
 
         var texts = new Speech[speeches.Length];
+        // Sides given in the text so far, by speaker id.
+        var sides = new Dictionary<string, SpeechScript.Position>();
 
         for (int i = 0; i < speeches.Length; i++)
         {
             string speech = speeches[i];
 
-            // Lines without a speaker prefix keep their full text with an empty owner.
+            // Lines without a speaker prefix, or with anything but a side in the parentheses, keep
+            // their full text with an empty owner.
             if (!regex.IsMatch(speech))
             {
                 texts[i] = new Speech(string.Empty, speeches[i]);
@@ -96,7 +146,7 @@
             string owner = groups["name"].Value.Trim();
             string s = groups["speech"].Value.Trim();
 
-            texts[i] = new Speech(owner, s);
+            texts[i] = new Speech(owner, s, UpdateSide(groups, sides));
         }
 
         var script = new SpeechScript();
